On the level select screen, the only ways to reach the furthest level a player has opened are to page through the list or tap an entry. In a long stage that is tedious, and nothing takes the player straight there. Give the screen an optional button that brings the list to the last unlocked level of the current stage. It must not move the list while scrolling has been turned off, because the tutorial relies on the list staying put. Screens with no such button assigned must behave exactly as they do now.

The level select menu shows a stage's levels in LevelList, and the player moves through it by scrolling or by pressing an entry that carries a Stage.Level parameter. No control means "take me to where I have got to". The press handler goes from its earlier cases straight to the test for a Stage.Level parameter, so a plain button placed on this screen has no meaning of its own here.

The need is greatest for someone who has gone back to an early level and then wants to carry on. They know they have opened more levels, but have to page until they find the last open one. Unlock state is already available per level, since the handler asks level.IsUnlocked() before it acts on a pressed entry. The menu can therefore work out the target itself, without any new data from the stage.

I want the button to be a public field set in the inspector, like CurrentLevel and SelectCursor beside it. Its type is ELEZ_ButtonAction, the type the press handler already receives, so recognising it is a plain comparison. The alternative is a dedicated button class tested by type, but that means a new file for a button with no behaviour of its own. The field starts as null, and a real pressed button never equals null, so a prefab that leaves it empty falls through to the Stage.Level test as it does today.

For the target, I walk mStage.Levels from the end and take the first level that is unlocked. Counting unlocked levels and using the count as an index would be shorter, but it only works if levels always open without gaps. I cannot promise that from this menu, and the backward walk does not depend on it. "Furthest" then simply means last in stage order.

Moving the list goes through SetSelectedLevel, which the tutorial also uses to put the list on a given level. I prefer that to writing mSelectedLevel directly, because the selection most likely follows the list's page, and setting the field alone would leave the two out of step. The selection sound and the rank text should then probably refresh the same way as after any other move; that is worth confirming on screen.

The tutorial is the delicate part. It calls SetScroll(false) to hold the list still while it guides the player, and later SetScroll(true). At present SetScroll only forwards the value to LevelList.SetEnabled, and the menu keeps no record of it. A button that moves the page from code could slip past that hold, so the menu has to remember the last value it was given. I add mIsScrollEnabled, starting at true, and the jump refuses to run while it is false.

Once that flag exists, every place in this menu that switches the list on or off has to keep it in step. The code that runs when a submenu closes calls LevelList.SetEnabled( true ) directly. If it stayed that way, the list could be enabled while the flag still said otherwise, and the button would be dead for no visible reason. Calling SetScroll( true ) there makes the same call on the list and updates the flag too, so the list itself sees no difference.

Take a stage with five levels where the first three are unlocked and the list shows index 0. Today a press on an extra button reaches the Stage.Level test, and with no such parameter the handler does nothing that moves the list. With the button assigned, the walk checks index 4, then 3, both locked, and stops at index 2, which is passed to SetSelectedLevel; the handler returns true. If SetScroll(false) was the last call, the same press returns false and the page is left alone.

Two edge cases remain. If no level in the stage is unlocked, the search gives null and the press returns false, so the list never jumps to a locked entry. If the list already rests on the last unlocked level, the button asks for the same level again, which should be harmless. I leave out a special case for it, because the list may still be in motion when the button is pressed and asking again then settles it in the right place.

A test should pin down the target for all levels open, only the first open, a gap in the middle, and none open. It should also check that a press after SetScroll(false) does not move the list, that a press after SetScroll(true) does, and that an unassigned button leaves presses on level entries as they were. The button still has to be placed in the prefab and wired to send its press to this menu; until then nothing changes for the player.

@@ -26,6 +26,10 @@
 	/// </summary>
 	public UI_String CurrentLevel = null;
 	/// <summary>
+	/// 解放済みの最後のレベルへ移動するボタン. 未設定なら使用しない.
+	/// </summary>
+	public ELEZ_ButtonAction LatestLevelButton = null;
+	/// <summary>
 	/// 選択カーソル.
 	/// </summary>
 	public Transform SelectCursor = null;
@@ -47,6 +51,10 @@
 	/// サブメニュー.
 	/// </summary>
 	private Menu_ItemSelect mSubMenu = null;
+	/// <summary>
+	/// スクロールが有効かどうか.
+	/// </summary>
+	private bool mIsScrollEnabled = true;
 
 	/// <summary>
 	/// レベルリストの有効化を設定する.
@@ -88,7 +96,46 @@
 	/// <param name="iIs">true で有効、false で無効</param>
 	public void SetScroll( bool iIs )
 	{
+		mIsScrollEnabled = iIs;
 		LevelList.SetEnabled( iIs );
+	}
+
+	/// <summary>
+	/// 解放済みのレベルのうち、最も後ろにあるレベルを取得する.
+	/// </summary>
+	/// <returns>解放済みの最後のレベル。なければ null を返す</returns>
+	private Stage.Level GetLatestUnlockedLevel()
+	{
+		for( int i = mStage.Levels.Length - 1; i >= 0; --i )
+		{
+			if( mStage.Levels[i].IsUnlocked() )
+			{
+				return mStage.Levels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 解放済みの最後のレベルにカーソルを合わせる.
+	/// </summary>
+	/// <returns>カーソルを合わせた場合は true を返す</returns>
+	private bool SelectLatestLevel()
+	{
+		// スクロールが無効の間はリストを動かさない
+		if( mIsScrollEnabled == false )
+		{
+			return false;
+		}
+
+		Stage.Level level = GetLatestUnlockedLevel();
+		if( level == null )
+		{
+			return false;
+		}
+
+		SetSelectedLevel( level );
+		return true;
 	}
 	
 	/// <summary>
@@ -147,6 +194,12 @@
 		{
 			UI_Manager.BootMenu( gameObject, "Menu_Store" );
 			return true;
+		}
+
+		// 解放済みの最後のレベルへ移動
+		if( iButton == LatestLevelButton )
+		{
+			return SelectLatestLevel();
 		}
 
 		if( iButton.IsParameter<Stage.Level>() )
@@ -235,7 +288,7 @@
 			if( mSubMenu.IsBoot() == false )
 			{
 				mSubMenu = null;
-				LevelList.SetEnabled( true );
+				SetScroll( true );
 				LevelList.SetRenderArrows( true );
 			}
 			return;
